The finished notification depends entirely on the root object's own particle system having been seen playing. An effect built as an empty parent with several child systems under it therefore never notifies its listeners, and neither does one whose root stays idle while only its children play.

Add an opt-in setting, available in the inspector and from code, that lets a playing child count as the start of the effect and makes a system on the root optional. Listeners should still receive a usable particle system when the root has none. Leave the setting off by default, so existing effects behave exactly as they do now.

The start of a play is recorded in one place only: inside the `if (ps)` block, when `ps.isPlaying` is true. The same block is the only one that sets `allIsOver[0]`, and only once `hasStarted` is true. The child loop merely marks children that are not playing. So the root decides both whether a play has begun and whether its own slot can ever count as finished, and the comment there says outright that without a root ParticleSystem no notification fires.

That is a reasonable rule for an effect whose root is the main burst, but grouping several systems under an empty object is an equally normal way to build an explosion. For such an object this component is silently useless. A root that has a system but stays idle while a child is played on its own has the same problem, because `hasStarted` is never set there either.

Take an empty root with two children, where the first stops before the second. Today `ps` is null, the root block is skipped on every frame, and `allIsOver[0]` stays false. When both children have stopped, the flags read false, true, true and `hasStarted` is still false, so nothing is sent. With the setting on, the first frame with a playing child sets `hasStarted`, and the missing root gives `allIsOver[0]` the value true. While the second child still plays, the flags are true, true, false. Once it stops they are all true and the listeners are called once.

Now take a root system that never plays and one separate child that does. On the first playing frame the root block runs before the child loop, so `allIsOver[0]` is still false, and then the loop sets `hasStarted`. On the next frame the existing `else if (hasStarted)` branch marks the root as over, while the child's flag stays false until it stops. The order of the two blocks therefore needs no change, and the root block itself can stay as it is apart from its comment.

I prefer a public field, `startOnAnyChild`, to changing the rule for everybody. Some effects may have children that are played separately from the root, and their listeners would suddenly get extra calls. The map screen adds this component to its explosion from code and registers as a listener, so a false default keeps that path exactly as it is, and a public field can be set both in the inspector and on a component added at run time. Switching the new behaviour on automatically when the root has no system would cover the empty parent, but not the idle root.

The callback carries a ParticleSystem, and passing null for an empty root would push a special case onto every listener. I pass the root when it exists and `childeps[0]` otherwise. That index is safe: without a root, `hasStarted` can only have been set by an element of `childeps`, and a destroyed child still keeps its flag false, so every child is alive when the callbacks run. With the setting off the loop always hands over `ps`, as now, because `allIsOver[0]` is only ever true when the root exists.

One limit is worth stating in the field's comment. If a script starts the children one after another and leaves a gap in which nothing plays, that gap counts as the end, and the next child begins a new play with its own notification. Guessing at a grace period would be worse than saying so. A destroyed child goes on blocking the notification in both modes; that is a separate question and I leave it alone.

Tests should pin down the empty root with two children of different lengths, expecting exactly one call that receives the first child, and the idle root with one playing child, expecting one call that receives the root. Both setups should also run with the setting off and expect no call. A frame before anything has played must stay silent in either mode, because with the setting on and an empty root all flags are already true at that point and only `hasStarted` holds the callbacks back. The header comment has to change too, since it says the root must be seen playing first.

@@ -1,8 +1,10 @@
 /*
- * Tells registered listeners when this object's particle systems stop after having played. The
- * root system must first be seen playing; the callbacks then fire on the first frame where the
- * root and every child system report not playing. The listener list is created in Start, so
- * AddListener has to be called after Start has run.
+ * Tells registered listeners when this object's particle systems stop after having played. By
+ * default the root system must first be seen playing; with startOnAnyChild set, any child system
+ * seen playing counts as well, and the object needs no ParticleSystem of its own. The callbacks
+ * then fire on the first frame where the root, if there is one, and every child system report not
+ * playing. The listener list is created in Start, so AddListener has to be called after Start has
+ * run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +13,15 @@
 {
     public interface ParticleSystemFinishedListener
     {
+        // ps is the root system, or the first child system when the root object has none.
         void onParticleSystemFinished(ParticleSystem ps);
     }
+
+    // When set, a playing child system starts the effect too, so the root may stay idle or have
+    // no ParticleSystem at all. If the children are started one after another, a gap in which
+    // none of them plays counts as the end of the effect.
+    [Tooltip("Let any playing child system count as the start of the effect.")]
+    public bool startOnAnyChild = false;
 
     ParticleSystem ps;
     ParticleSystem[] childeps;
@@ -46,7 +55,8 @@
         if (ps)
         {
             // hasStarted is set on the first frame the root system plays. Without a root
-            // ParticleSystem it never becomes true, and no notification fires.
+            // ParticleSystem only startOnAnyChild can make it true; otherwise no notification
+            // fires.
             if (ps.isPlaying)
             {
                 hasStarted = true;
@@ -55,10 +65,23 @@
                 allIsOver[0] = true;
             }
         }
+        else if (startOnAnyChild)
+        {
+            // There is no root system to wait for, so only the children decide.
+            allIsOver[0] = true;
+        }
         for (int i = 0; i < childeps.Length; ++i)
         {
             // A destroyed child keeps its flag false, which keeps allOver false.
-            if ((childeps[i]) && !childeps[i].isPlaying) { allIsOver[i + 1] = true; }
+            if (!childeps[i]) { continue; }
+
+            if (!childeps[i].isPlaying)
+            {
+                allIsOver[i + 1] = true;
+            } else if (startOnAnyChild)
+            {
+                hasStarted = true;
+            }
         }
 
         bool allOver = true;
@@ -73,9 +96,12 @@
             // must not add or remove listeners from inside the callback, because the list is being
             // enumerated.
             hasStarted = false;
+            // Without a root system a child must have started the effect, so childeps is not
+            // empty here, and none of its systems has been destroyed.
+            ParticleSystem finished = ps ? ps : childeps[0];
             foreach (ParticleSystemFinishedListener listener in delegates)
             {
-                listener.onParticleSystemFinished(ps);
+                listener.onParticleSystemFinished(finished);
             }
         }
     }
